When something on the machine cannot be read or used, the log helps too little. An unusable colour turns white without a trace. An installation id stored in the registry with the wrong type looks the same as a missing one. Failures to read the motherboard, read the registry or save the expiry date do not state the likely reason in their own text.

Make each of these messages say what failed, why, and what the program falls back to where it matters. Bad colours and wrong-typed ids should be reported once per run, not repeatedly. Returned values must stay as they are.

The weak spots share one shape: a local read or write goes wrong, the code carries on with a sensible fallback, and whoever opens the log afterwards cannot tell what happened. The fallbacks themselves are right for a photo booth that has to keep running, so I leave them alone. What I want to improve is the account the code gives of each failure.

PennelloDaColore is the clearest case. It tries a resource, then BrushConverter, and swallows FormatException with an empty catch before returning white. Take the input "rosso", assuming no resource has that name: the converter rejects it, the catch does nothing, and the caller gets white with no record at all. With the new code the caller still gets white, but the log has a warning that starts with Colore "rosso" non valido, uso il bianco, followed by the converter's own message.

There is a second way to reach white that deserves its own explanation. If the name belongs to a resource that exists but is, say, a Color and not a Brush, the type test fails and the name goes to the converter, which complains about an invalid token. That complaint would mislead, because the key is present and only its type is wrong. So I keep the looked-up object in a local and, when it is not null, report its type in place of the converter's text. A name that is both a non-brush resource and a valid colour name still converts and returns as it does now, with no warning.

OttieniIdInstallazione has a similar blind spot. The cast with "as string" turns a number or a byte array into null, and the method then returns an empty string, exactly as it does when nothing is there. An absent value is an expected state according to the method's summary, so that stays silent. A value of another type is a real anomaly: an Int32 in the registry gives an empty string without a word today, and will give the same empty string plus a warning naming Int32. A proper string is still trimmed and returned.

Repetition matters for these two. The heartbeat code calls OttieniIdInstallazione, and PennelloDaColore is used for the badge and the activation texts, so the same bad value probably comes round many times in one run. I therefore send both warnings through a small helper that remembers the texts already written and skips duplicates. Keying on the whole text means that two different bad colours each get their line. I guard the set with a lock, since the heartbeat may well run away from the interface thread, and I write to the log outside the lock so that it covers only the set.

The remaining failures are already caught, but their messages are generic. The expiry save logs only ex.Message, whose wording depends on the system and which does not always say which file was involved. The motherboard and registry catches pass the exception along under a fixed sentence. I add one function that maps an exception to a short reason: access denied, missing folder, file in use, disk full, a WMI status, a COM error code, and otherwise the exception's type name. One mapping for all three keeps the wording consistent, which separate catch clauses in each method would not.

The order inside that mapping is important. DirectoryNotFoundException derives from IOException, so it has to come first. For a general IOException I look at the low sixteen bits of HResult, where Windows puts its error number: 0x20 and 0x21 mean sharing or locking, 0x27 and 0x70 mean a full disk. Anything else falls to a general read or write error, so an unfamiliar code never produces a false diagnosis.

As an example, suppose saving the date throws an IOException with HResult 0x80070070. Today the log reads "Scadenza licenza non salvata: " plus the system message. Afterwards it names scadenza_licenza.txt, says "disco pieno", warns that the previous date may appear at the next start, and still ends with the system message. I say "may" because I infer from its name that ScriviAtomico leaves the old file in place. I log the file name and not the full path, which would add nothing but the user's folder.

The motherboard catch needs careful wording too. The loop adds serials as it reads them, so an error halfway can leave some already collected; the message therefore says that the data gathered so far is used, not that the board is left out. The collection itself is untouched, so the fingerprint must come out the same for the same inputs. The key recovery and session transfer callers pass false and do not enter that branch anyway.

A test should pin the mapping with constructed exceptions: access denied, missing folder, and IOException with 0x20, 0x70 and an unknown code. For colours, an invalid name requested twice should return white both times and write one warning, while a valid name or brush resource should write none. For the registry, a string with spaces should come back trimmed, a number should give an empty string with one warning, and a missing value an empty string with no warning.

@@ -31,6 +31,9 @@
         private static readonly string ScadenzaLicenzaFile = AppPaths.Combine("scadenza_licenza.txt");
         private static readonly string FestaTemporaneaFile = AppPaths.Combine("festa_temporanea.json");
 
+        /// <summary>Avvisi gia' scritti nel log in questa esecuzione (vedi AvvisaDatoLocale).</summary>
+        private static readonly HashSet<string> _avvisiDatiLocali = new();
+
         /// <summary>Prefisso dei valori cifrati con DPAPI (6 caratteri, tolti prima di decifrare).</summary>
         private const string DpapiPrefix = "DPAPI:";
         /// <summary>Stand-in: il namespace dei metafield del negozio non e' in questo sorgente.</summary>
@@ -122,7 +125,10 @@
                     foreach (var scheda in ricerca.Get())
                         parti.Add(scheda["SerialNumber"]?.ToString()?.Trim() ?? "");
                 }
-                catch (Exception ex) { AppLogger.Silent("Impronta: scheda madre non leggibile", ex); }
+                catch (Exception ex)
+                {
+                    AppLogger.Silent("Impronta: scheda madre non leggibile (" + MotivoDatoLocale(ex) + "), uso i dati gia' raccolti", ex);
+                }
             }
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("|", parti)))).ToLowerInvariant();
         }
@@ -133,11 +139,16 @@
             try
             {
                 using var chiave = Registry.CurrentUser.OpenSubKey(apa.bgt.jA());
-                return (chiave?.GetValue(apa.bgt.jK()) as string)?.Trim() ?? "";
+                object? valore = chiave?.GetValue(apa.bgt.jK());
+                if (valore is string testo) return testo.Trim();
+                // Un valore assente e' normale; uno di un altro tipo no, e va distinto nel log.
+                if (valore != null)
+                    AvvisaDatoLocale("Id installazione ignorato: nel registro e' di tipo " + valore.GetType().Name + ", atteso un testo");
+                return "";
             }
             catch (Exception ex)
             {
-                AppLogger.Silent("Id installazione non leggibile", ex);
+                AppLogger.Silent("Id installazione non leggibile dal registro (" + MotivoDatoLocale(ex) + ")", ex);
                 return "";
             }
         }
@@ -166,18 +177,57 @@
         private static void SalvaScadenzaLicenza(string scadenza)
         {
             try { AppPaths.ScriviAtomico(ScadenzaLicenzaFile, scadenza ?? ""); }
-            catch (Exception ex) { AppLogger.Warn("Scadenza licenza non salvata: " + ex.Message); }
-        }
-
-        /// <summary>Pennello da una risorsa della finestra o da un colore (nome o #esadecimale).</summary>
+            catch (Exception ex)
+            {
+                AppLogger.Warn("Scadenza licenza non salvata in " + Path.GetFileName(ScadenzaLicenzaFile) +
+                    " (" + MotivoDatoLocale(ex) + "), al prossimo avvio puo' comparire quella precedente: " + ex.Message);
+            }
+        }
+
+        /// <summary>Motivo leggibile di un errore su file, registro o WMI, per i messaggi del log.</summary>
+        private static string MotivoDatoLocale(Exception ex) => ex switch
+        {
+            UnauthorizedAccessException or System.Security.SecurityException => "accesso negato",
+            DirectoryNotFoundException => "cartella mancante",
+            // I 16 bit bassi di HResult sono il codice di errore di Windows.
+            IOException io => (io.HResult & 0xFFFF) switch
+            {
+                0x20 or 0x21 => "file in uso da un altro programma",
+                0x27 or 0x70 => "disco pieno",
+                _ => "errore di lettura o scrittura"
+            },
+            System.Management.ManagementException wmi => "WMI ha risposto " + wmi.ErrorCode,
+            COMException com => "errore COM 0x" + com.HResult.ToString("X8"),
+            _ => ex.GetType().Name
+        };
+
+        /// <summary>Scrive un avviso nel log solo la prima volta che quel testo si presenta.</summary>
+        private static void AvvisaDatoLocale(string testo)
+        {
+            lock (_avvisiDatiLocali)
+            {
+                if (!_avvisiDatiLocali.Add(testo)) return;
+            }
+            AppLogger.Warn(testo);
+        }
+
+        /// <summary>
+        /// Pennello da una risorsa della finestra o da un colore (nome o #esadecimale);
+        /// bianco, con un avviso nel log, se il colore non e' valido.
+        /// </summary>
         private Brush PennelloDaColore(string colore)
         {
-            if (TryFindResource(colore) is Brush risorsa) return risorsa;
+            object? trovata = TryFindResource(colore);
+            if (trovata is Brush risorsa) return risorsa;
+            string motivo = "nessun pennello ottenuto";
             try
             {
                 if (new BrushConverter().ConvertFromString(colore) is Brush pennello) return pennello;
             }
-            catch (FormatException) { }
+            catch (FormatException ex) { motivo = ex.Message; }
+            if (trovata != null)
+                motivo = "la risorsa con questo nome e' di tipo " + trovata.GetType().Name + ", non un pennello";
+            AvvisaDatoLocale("Colore \"" + colore + "\" non valido, uso il bianco: " + motivo);
             return Brushes.White;
         }
 
